Adding a water ripple ring means passing a long run of bare floats by position: coordinates, height, birth time, amplitude, speed, wavelength and decay. Nothing at the call sites says which number is which, x is followed by z and then y, and the splash code even keeps its wavelength in a variable named as an amplitude. The same values are then unpacked and listed again when rings are compared and stored. Make each ring's values readable where they are chosen and stop repeating the list. Ripples, eviction of weak rings and log text must stay exactly as they are.

AddWaterRing takes ten parameters, and eight of them are consecutive floats: x, z, y, born, amp, speed, lambda, decay. The compiler can't help if two of those are swapped, and the order invites it, since the height comes after both horizontal coordinates. The wake call shows the problem best: after amp it passes 1.5f, 0.5f, 0.9f, and I have to go to the signature to learn that these are speed, wavelength and decay.

The splash branch is worse because its naming misleads. The value computed as Mathf.Clamp(0.4f + 0.12f * size, 0.45f, 0.9f) is called lineAmp, yet it goes into the lambda position, and the log line prints that parameter as a wavelength in metres. The real amplitude is circleAmp. Anyone tuning splash strength from the names could easily reach for the wrong one, so I want that local called what it is.

Inside AddWaterRing the same list is spelled out again. The Weight local function takes five floats that are all ring fields, so the new ring is weighed by passing five arguments, and each stored ring is weighed by pulling the same five off r. At the end the eight parameters are copied one to one into a WaterRing. The type that names these values already exists; it is just built at the last moment, after every place where the names would have helped.

So I build the WaterRing at each of the three call sites with an object initializer and hand it over along with cam and what. Named arguments would label the call sites too, but they would leave the wide signature, the five-argument Weight and the final copy in place. A helper per kind of ring would only move the positional list somewhere else. Cam and what stay separate parameters because they aren't part of a ring: one is used to rank it by distance, the other only for the log.

Weight then takes a WaterRing, so the candidate and the stored rings go through the same call, and the formula is unchanged apart from where it reads its operands. Take a ring with Amp 0.2 whose age equals its Decay, 30 m from the camera horizontally: the exponential gives about 0.074 and the distance term halves that to about 0.037. Today that result comes from five loose arguments, afterwards from one ring. The strict comparison against weakest also stays, so on a tie the new ring is still the one dropped.

The call sites must map every value to the right field, since that is where a mistake would hide. For a splash of size 4 the wavelength is 0.4 + 0.48 = 0.88, which arrives as lambda now and is set as Lambda afterwards, with Decay 1.6. For an explosion of size 8 on the surface, amp is 0.24, speed 2.8, wavelength 0.6 + 0.48 = 1.08 and decay 2.2; the same four numbers go to Amp, Speed, Lambda and Decay. Born remains the caller's choice: now for splashes and wakes, Time.time for explosions. The comment saying that callers decide the clock therefore still holds.

The log message keeps its wording and number formats and simply reads from the ring. The wake still passes null for what, so it still logs nothing. The method is private, so only other parts of the Plugin class could be affected by the new signature; I expect no further callers, but that still has to be checked, and a build would expose any that remain. The methods the rest of the plugin calls, WaterRingFromSplash(e, eye, now) and WaterImpulseOnSpawn(go), keep their signatures.

A test worth having would pin the stored fields for one wake, one splash and one explosion, because a swapped pair such as Speed and Lambda compiles without complaint. A second would fill the list and check that a stronger new ring replaces the weakest one, while a new ring of equal weight leaves the list alone. Both would probably need a stand-in for the water surface lookup, so until then a careful comparison of each initializer with the old argument order is the main safeguard.

@@ -50,7 +50,11 @@
             {
                 // A wake: a thin, slow ring that grows a little with speed, weaker for enemies.
                 float amp = Mathf.Clamp(0.025f + 0.003f * speed, 0.025f, 0.09f) * scale * (e.Enemy ? 0.7f : 1f);
-                AddWaterRing(e.Position.x, e.Position.z, pondY, now, amp, 1.5f, 0.5f, 0.9f, cam, null);
+                AddWaterRing(new WaterRing
+                {
+                    X = e.Position.x, Z = e.Position.z, Y = pondY, Born = now,
+                    Amp = amp, Speed = 1.5f, Lambda = 0.5f, Decay = 0.9f
+                }, cam, null);
                 return;
             }
 
@@ -60,9 +64,13 @@
             if (e.Big) circleAmp = Mathf.Max(circleAmp, 0.2f * scale);
             // The lower bound lifts the smallest size (0.2 gives 0.424) to 0.45. Size 4 gives
             // 0.88.
-            float lineAmp = Mathf.Clamp(0.4f + 0.12f * size, 0.45f, 0.9f);
-            AddWaterRing(e.Position.x, e.Position.z, pondY, now, circleAmp, Mathf.Min(1.8f + 0.02f * fallSpeed, 2.6f), lineAmp, 1.6f, cam,
-                e.Player ? (e.Big ? "big splash (V1)" : "splash (V1)") : (e.Enemy ? "splash (enemy)" : "splash"));
+            float wavelength = Mathf.Clamp(0.4f + 0.12f * size, 0.45f, 0.9f);
+            AddWaterRing(new WaterRing
+            {
+                X = e.Position.x, Z = e.Position.z, Y = pondY, Born = now,
+                Amp = circleAmp, Speed = Mathf.Min(1.8f + 0.02f * fallSpeed, 2.6f),
+                Lambda = wavelength, Decay = 1.6f
+            }, cam, e.Player ? (e.Big ? "big splash (V1)" : "splash (V1)") : (e.Enemy ? "splash (enemy)" : "splash"));
         }
 
         private void WaterImpulseOnSpawn(GameObject go)
@@ -88,16 +96,18 @@
             float dampen = 1f - 0.6f * Mathf.Clamp01(Mathf.Abs(position.y - pondY) / 4.5f);
             // Size 8 gives 0.12 + 0.12 = 0.24 before dampening.
             float amp = Mathf.Clamp(0.12f + 0.015f * size, 0.12f, 0.3f) * dampen;
-            AddWaterRing(position.x, position.z, pondY, Time.time, amp,
-                2.8f, Mathf.Clamp(0.6f + 0.06f * size, 0.7f, 1.4f), 2.2f, cam,
-                FormattableString.Invariant($"explosion '{go.name}' size {size:F1}"));
+            AddWaterRing(new WaterRing
+            {
+                X = position.x, Z = position.z, Y = pondY, Born = Time.time,
+                Amp = amp, Speed = 2.8f,
+                Lambda = Mathf.Clamp(0.6f + 0.06f * size, 0.7f, 1.4f), Decay = 2.2f
+            }, cam, FormattableString.Invariant($"explosion '{go.name}' size {size:F1}"));
         }
 
         // Adds a ring to the shader's list. When the list is full, the ring with the least
         // weight (amplitude decayed over time, lowered with distance from the camera) gives
         // way, unless the new ring is the weakest of all.
-        private void AddWaterRing(float x, float z, float y, float born, float amp, float speed, float lambda,
-            float decay, Vector3 cam, string what)
+        private void AddWaterRing(WaterRing ring, Vector3 cam, string what)
         {
             // With a test ripple on, the last testRings slots are kept out of the list. If those
             // fill every slot, ringMax is 0 and no ring is added.
@@ -106,13 +116,13 @@
             if (ringMax <= 0) return;
 
             float now = Time.time;
-            float Weight(float ringAmp, float ringBorn, float ringDecay, float rx, float rz)
+            float Weight(WaterRing r)
             {
                 // Amplitude decays exponentially with age and is divided by 1 + horizontal
                 // distance / 30. For example, amp 0.2 at an age equal to its decay gives about
                 // 0.074, and at 30 m away that becomes about 0.037.
-                return ringAmp * Mathf.Exp(-(now - ringBorn) / ringDecay)
-                    / (1f + Mathf.Sqrt((rx - cam.x) * (rx - cam.x) + (rz - cam.z) * (rz - cam.z)) / 30f);
+                return r.Amp * Mathf.Exp(-(now - r.Born) / r.Decay)
+                    / (1f + Mathf.Sqrt((r.X - cam.x) * (r.X - cam.x) + (r.Z - cam.z) * (r.Z - cam.z)) / 30f);
             }
             int index = _waterRingCount;
             if (_waterRingCount >= ringMax)
@@ -120,11 +130,10 @@
                 // Index -1 stands for the new ring as the weakest. Because the comparison is
                 // strict, a tie keeps the existing ring and drops the new one.
                 index = -1;
-                float weakest = Weight(amp, born, decay, x, z);
+                float weakest = Weight(ring);
                 for (int i = 0; i < _waterRingCount; i++)
                 {
-                    var r = _waterRings[i];
-                    float w = Weight(r.Amp, r.Born, r.Decay, r.X, r.Z);
+                    float w = Weight(_waterRings[i]);
                     if (w < weakest) { weakest = w; index = i; }
                 }
                 if (index < 0) return;
@@ -132,14 +141,14 @@
             else _waterRingCount++;
 
             // Born is stored as passed in, so callers decide which clock the ring ages from.
-            _waterRings[index] = new WaterRing { X = x, Z = z, Y = y, Born = born, Amp = amp, Speed = speed, Lambda = lambda, Decay = decay };
+            _waterRings[index] = ring;
             // The first 20 rings log each time; after that at most one line every 2 s.
             if (what != null && (_waterRingLogs < 20 || Time.realtimeSinceStartup >= _waterRingNextLog))
             {
                 _waterRingLogs++;
                 // The next-log time moves forward on every log, including the first 20.
                 _waterRingNextLog = Time.realtimeSinceStartup + 2f;
-                Logger.LogInfo(FormattableString.Invariant($"Water ripples: {what} at ({x:F1}, {y:F2}, {z:F1}) slope {amp:F3}, wavelength {lambda:F2} m, {_waterRingCount} ring(s)"));
+                Logger.LogInfo(FormattableString.Invariant($"Water ripples: {what} at ({ring.X:F1}, {ring.Y:F2}, {ring.Z:F1}) slope {ring.Amp:F3}, wavelength {ring.Lambda:F2} m, {_waterRingCount} ring(s)"));
             }
         }
 
